Starting a delete and starting a save each spell out the same sequence: wait cursor, clearing the outcome flags, choosing the work, starting the busy window and the worker, then showing the dialog. The two copies differ only in which work flag is true. A later fix to that order or to the flag resets has to be made twice, and missing one would leave saving and deleting out of step. The shared start should exist once and serve both operations. Button states, cursor, dialog order and the result of a save must stay exactly as they are.

The delete click handler and Save01 both end with the same run of statements. Each sets the cursor to Wait, sets save, delete and empty to false, assigns save001 and delete001, calls busyWindow.Begin, starts bw with RunWorkerAsync, and finally blocks in busyWindow.ShowDialog. Apart from blank lines and comments, the only real difference is the pair of values given to save001 and delete001. Delete uses false and true, save uses true and false.

The repetition matters because these statements depend on one another. The outcome flags have to be cleared before the worker starts, or a run could report the success of the previous one. The work flags also have to be in place before RunWorkerAsync, since the worker reads them to pick its branch. The comment in the delete handler explains why the worker starts before ShowDialog, but the copy in Save01 carries no such explanation. Someone changing only that copy could easily break the order.

I want one private method, PokreniPosao, that holds the sequence and takes a single bool, spremanje, meaning that the work is a save. It assigns save001 from the argument and delete001 from its negation. That also means a caller going through it cannot ask for both operations or for neither, which two separate assignments in each caller would allow by mistake. The delete handler calls it with false and Save01 calls it with true.

I considered pulling more into it, namely the GetEnabled snapshot and the disabling of the button. Those parts really differ: delete turns off btnDelete, while a save turns off btnSave. Sharing them would mean passing a button along with the bool, and the two callers would become harder to read for little gain. So the snapshot and the disabling stay with the callers, immediately before the shared call, and SetEnabled should still find the same saved states. I also leave save001 and delete001 as two fields. Folding them into one would reach into the worker's branching, which is a separate question from the duplicated start.

Taking a delete as an example, the present lines leave save, delete and empty false, save001 false and delete001 true when the worker starts. With PokreniPosao(false) the three resets are the same, save001 receives false and delete001 receives true. For a save, the present lines give save001 true and delete001 false, and PokreniPosao(true) gives exactly those two values. In both cases Begin comes first, RunWorkerAsync second and ShowDialog last, as now.

The case to watch is the return value of Save01. It returns save after the dialog closes, so it relies on the flag having been cleared before the run and on the call not coming back early. Both still hold: the reset happens inside PokreniPosao ahead of RunWorkerAsync, and ShowDialog is its last statement, so control returns to Save01 only when the busy window ends. A save that fails still leaves the flag false and yields false. The comment beside that return says the flag was reset above, which would no longer be accurate, so it has to name the method that does the reset. The remark about ShowDialog blocking "this handler" needs the same care, because it will sit in a method that is not a handler.

Nothing outside the class should notice. Admin constructs Roba001 and calls MyLoad and MyBind on it, and none of those is involved here. The new method is private, and Save01 keeps its signature and its meaning. I place the method right after the delete handler, next to where the fuller comments already are, even though saving uses it too.

A test, if the worker and the busy window can be driven from one, should pin down both directions. After a delete is started only delete001 is true, and after a save is started only save001 is true, with save and delete both cleared before the worker begins. It should also run a successful save followed by a failing one and check that the second Save01 returns false, since that is where a lost reset would show.

@@ -585,25 +585,36 @@
             // Snapshot before disabling, so SetEnabled can restore the state after a failure.
             GetEnabled();   //GETENABLED
             btnDelete.IsEnabled = false;
+
+            PokreniPosao(false);
+        }// delete - KRAJ
+
+
+        /// <summary>
+        /// Runs Save (spremanje true) or Delete (spremanje false) on the worker behind the busy
+        /// window. It returns when that window closes; save or delete is then true on success.
+        /// </summary>
+        private void PokreniPosao(bool spremanje)
+        {
             this.Cursor = Cursors.Wait;
             save = false;
             delete = false;
             empty = false;
 
-            // Tells the worker to run Delete instead of Save.
-            save001 = false;
-            delete001 = true;
+            // Selects the Save or the Delete branch in bw_DoWork; exactly one flag is true.
+            save001 = spremanje;
+            delete001 = !spremanje;
 
             // BusyWindow poruka
             busyWindow.Begin();
 
-            // The worker starts before ShowDialog because ShowDialog blocks this handler until the
-            // busy window ends.
+            // The worker starts before ShowDialog because ShowDialog blocks this method until
+            // the busy window ends.
             bw.RunWorkerAsync();
 
             // pokazivanje dijaloga BusyWindow
             busyWindow.ShowDialog();
-        }// delete - KRAJ
+        }// PokreniPosao - KRAJ
 
 
 
@@ -815,28 +826,10 @@
             GetEnabled();   //GET ENABLED
             btnSave.IsEnabled = false;
 
-            this.Cursor = Cursors.Wait;
-
-            save = false;
-            delete = false;
-            empty = false;
-
-            // Selects the Save branch in bw_DoWork.
-            save001 = true;
-            delete001 = false;
-
-            // BusyWindow poruka
-
-            busyWindow.Begin();
-
-            bw.RunWorkerAsync();
-
-            // pokazivanje dijaloga BusyWindow
-
-            busyWindow.ShowDialog();
-
-            // save is set only by the worker on success and was reset above, so BeforeChange gets
-            // false for a failed or aborted save.
+            PokreniPosao(true);
+
+            // save is set only by the worker on success and was reset by PokreniPosao, so
+            // BeforeChange gets false for a failed or aborted save.
             return save;
         }// Save01 - KRAJ
         #endregion SAVE - TRUDILIŠTE
